The library tests cover each helper only along one path and leave plain gaps. The web tests pack every read mode into one long test, never check a read with lower-casing off, and check charset decoding only for EUC-JP. A taken random port makes them fail outright. The AuthData, registry, folder-listing and StringCtrl tests also miss nearby cases: overwriting a record at its index, a stored index of 0, files in subfolders, empty folders, and several conversions the callers depend on. The helpers should be pinned down along these paths too, and the web tests should survive a busy port.

The WebAccess tests today are one method, ReadsAPageWholeLineByLineAndWithItsHeaders. It opens a listener, checks the empty URL, reads the page whole with lower-casing on, reads it line by line with lower-casing off, fetches the headers, checks the not-a-URL refusal, and then opens a second listener for the EUC-JP page. When any early assertion fails, nothing after it runs. A wrong whole read therefore hides whether the line reads, the headers or the charset handling still work. I want each behaviour to be its own test, so one failure points at one path.

The listener helper has a real weakness. Serve draws a port between 18000 and 18999 from a fresh new Random() on each call, adds the prefix, and calls listener.Start(). The comment next to it admits that Start throws if the prefix is already taken, and nothing catches that. If another process or an earlier run still holds the port, the test fails for reasons unrelated to WebAccess. There is a second, smaller problem. Two Random instances created in quick succession can share a seed on older runtimes and draw the same port. Once the web checks are split into several tests, Serve runs many more times, so both problems matter more.

The obvious alternative is a fixed port per test. That only trades a random clash for a deterministic one. I will keep the random draw, use one static Random for the class so successive draws differ, and wrap Start in a loop. On HttpListenerException the failed listener is closed and a new port is tried, up to ten attempts. On the tenth failure the exception is rethrown, so a machine with no free ports still fails with the real error rather than looping forever. The url out parameter gets null first because the compiler cannot prove the loop assigns it. The serving thread captures the local listener only after the loop has set it, so it still serves the listener that started. xUnit runs the tests of one class one after another, so sharing the Random inside the class is safe. The header comment says each test uses its own port, so I extend it to say a taken port is passed over.

The split gives five web tests. The refusal test needs no server. WebOpen with an empty URL returns -1, and GetAllHTMLWithHeader with "not a url" returns -1, both on the same WebAccess instance, which is then disposed. The whole-read test keeps the existing lower-cased check: for the page "<HTML>\nLine Two\n</HTML>", WebRead with true gives "<html>\nline two\n</html>". It then reopens and reads with false. No current test covers that case, and it should give "<HTML>\nLine Two\n</HTML>" unchanged. Without it, a WebRead that always lower-cased would pass.

The line-by-line test also becomes sharper. The flag is a parameter of each WebReadLine call, so I read the first line with true and expect "<html>", then the second with false and expect "Line Two". That shows the flag applies per read and does not stick from the previous call. The third read used to be called with its result ignored. Now it must return 1 and give "</HTML>", and the read after it must still return -2. The original checks, the "Line Two" value and the -2 past the end, are all kept.

The header test moves as it stands into its own method. It checks the parallel key and value arrays, the euc flag coming back false for a UTF-8 page, and the lower-cased Last-Modified value "mon, 15 jan 2024 10:30:00 gmt". Only the not-a-URL check leaves it, for the refusal test, so every assertion survives somewhere.

Charset decoding becomes a Theory over three charsets. EUC-JP is expected to set the flag. UTF-8 and Shift_JIS are expected to clear it. All three serve "<p>宛先</p>" and must decode back to it. The comment in Serve already says the body is encoded in the charset named in the Content-Type header and that a correct read shows the reader decoded by that header, so a Shift_JIS page is a fair case for GetAllHTMLWithHeader. Today only EUC-JP is checked, and the test sets euc to false before the call. A UTF-8 case that started with false could pass without the method touching the flag. So the flag starts as the opposite of the expected value, and an untouched flag fails. The same Theory opens the page with WebOpen, passing the charset the page is served in, and reads it whole with lower-casing off. The existing tests only ever pass "utf-8" to WebOpen, so the caller-supplied charset has never been exercised with Japanese text.

For AuthData, the existing test reads back only record 1 through the second instance. I add a read of record 0 that checks the user, password and ID. I leave the Yahoo site text out, because only the Amazon constant's plain text is known from the existing expectation. I also check that the reader counts two records from the shared folder. A separate test writes record 0 twice at the same index with the Amazon constant. The count must stay 1, and a fresh reader must see u9, pw9, "Amazon", id9. That pins down the "written by index" behaviour that the first test's comment describes but never checks.

The registry test reads back 3. What it does not show is that 0 is stored as 0, which matters because -1 means never written, and that a different key is not affected by the write. I add both: set nUseIDIndex to 0 and read 0 back through a new instance, and check that a second random subkey still gives -1. Both keys are deleted at the end, as the file's opening comment promises.

The folder-listing test uses one subfolder and one matching file, so order and depth are untested. The new test creates f_0001 and f_0002 at the top, f_0003 inside sub, and two subfolders. The results are sorted before comparison because the file system does not promise an order. The top-level listing must hold exactly the two subfolders and the two top-level files, without f_0003. The existing comment contrasts a missing folder giving null with an empty array, so an existing but empty folder should give empty arrays from both calls. I assert that as well.

For StringCtrl I add a few conversions next to the existing ones: twelve zeros through ConvertToInt32Plus give 0, a DateTime? that holds a value comes back as that value, a plain string passes through ConvertToString, "０９８７" becomes "0987", and text with no tag comes out of DeleteTag unchanged. In the cell walk, the receiver cell is cut the same way as the number cell. For "<a href=\"/packages/7/show_history\">NAME</a>", StringIndexOf2 with "<a href", "\">" and "</a>" moves past the quote-and-bracket pair after the href and returns "NAME". That matches the rule the number cell already demonstrates.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. I leave the TrialLimit tests alone.

@@ -2,8 +2,9 @@
  * Tests the SolleDor helper classes one at a time. AuthData keeps login records in a data folder
  * and the chosen index in the registry; TrialLimit writes and checks a trial file; FileAccess
  * lists folders and files; WebAccess reads pages from a loopback HttpListener; StringCtrl converts
- * values and cuts text out of HTML. Each test uses its own folder, registry subkey or port, so the
- * tests share no state, and the registry tests delete their key at the end. AuthData and
+ * values and cuts text out of HTML. Each test uses its own folder, registry subkey or port, and a
+ * port that is already taken is passed over for another, so the tests share no state, and the
+ * registry tests delete their key at the end. AuthData and
  * TrialLimit are always built with the same two constructor numbers, and a second instance built
  * that way reads what the first one wrote.
  */
@@ -40,6 +41,10 @@
             Assert.True(reader.GetAuthData(1));
             // The site constant reads back as its plain site text, as the expected array shows.
             Assert.Equal(new[] { "u2", "pw2", "Amazon", "id2" }, new[] { reader.strUserID, reader.strPassword, reader.strWebSite, reader.strID });
+            // Record 0 reads back too, and the reader counts the same two records in the folder.
+            Assert.True(reader.GetAuthData(0));
+            Assert.Equal(new[] { "u1", "pw1", "id1@yahoo.co.jp" }, new[] { reader.strUserID, reader.strPassword, reader.strID });
+            Assert.Equal(2, reader.GetAuthDataCount());
 
             // A character that does not fit in one byte is refused with a message and nothing is written.
             ad.strUserID = "山田";
@@ -55,6 +60,24 @@
             // One DelAuthData call removes every record, leaving a count of zero.
             Assert.True(ad.DelAuthData());
             Assert.Equal(0, ad.GetAuthDataCount());
+        }
+
+        [Fact]
+        public void RecordWrittenAgainAtItsIndexReplacesTheOldOne()
+        {
+            AuthData ad = new AuthData(2374, 8319);
+            ad.SetDataFolder(TestUtil.NewFolder());
+            ad.strUserID = "u1"; ad.strPassword = "pw1"; ad.strWebSite = AuthData.cstrNewWebSiteAmazon; ad.strID = "id1";
+            Assert.True(ad.AddAuthData(0));
+            // Writing index 0 again replaces the record there instead of adding a second one.
+            ad.strUserID = "u9"; ad.strPassword = "pw9"; ad.strID = "id9";
+            Assert.True(ad.AddAuthData(0));
+            Assert.Equal(1, ad.GetAuthDataCount());
+
+            AuthData reader = new AuthData(2374, 8319);
+            reader.SetDataFolder(ad.strAuthDataFolder);
+            Assert.True(reader.GetAuthData(0));
+            Assert.Equal(new[] { "u9", "pw9", "Amazon", "id9" }, new[] { reader.strUserID, reader.strPassword, reader.strWebSite, reader.strID });
         }
 
         [Fact]
@@ -70,7 +93,19 @@
             // A second instance pointed at the same key reads 3 back, so the index is kept in the
             // registry and not in the instance.
             Assert.Equal(3, new AuthData(2374, 8319) { strRegistryKey = ad.strRegistryKey }.GetUseLoginIDIndex());
+            // Index 0 is a real index and reads back as 0, not as the -1 of a key never written.
+            ad.nUseIDIndex = 0;
+            ad.SetUseLoginIDIndex();
+            Assert.Equal(0, new AuthData(2374, 8319) { strRegistryKey = ad.strRegistryKey }.GetUseLoginIDIndex());
+            // A second key is untouched by writes to the first and still gives -1.
+            AuthData other = new AuthData(2374, 8319);
+            other.SetRegistryKey(@"SOFTWARE\EvnovexTest\" + Guid.NewGuid().ToString("N"));
+            Assert.Equal(-1, other.GetUseLoginIDIndex());
             Registry.CurrentUser.DeleteSubKeyTree(ad.strRegistryKey);
+            if (Registry.CurrentUser.OpenSubKey(other.strRegistryKey) != null)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(other.strRegistryKey);
+            }
         }
     }
 
@@ -153,20 +188,68 @@
             Assert.Null(fa.GetDirectoriesList(Path.Combine(root, "missing")));
             Assert.Null(fa.GetFileList(Path.Combine(root, "missing"), "*"));
         }
+
+        [Fact]
+        public void ListsOnlyTheTopLevelAndEmptyForAnEmptyFolder()
+        {
+            string root = TestUtil.NewFolder();
+            Directory.CreateDirectory(Path.Combine(root, "sub"));
+            Directory.CreateDirectory(Path.Combine(root, "sub2"));
+            File.WriteAllText(Path.Combine(root, "f_0001"), "");
+            File.WriteAllText(Path.Combine(root, "f_0002"), "");
+            File.WriteAllText(Path.Combine(root, "sub", "f_0003"), "");
+            SolleDor.FileAccess fa = new SolleDor.FileAccess();
+
+            // The file system promises no order, so the lists are sorted before comparing. The
+            // file inside sub matches the pattern but is not listed: only the top level is read.
+            string[] dirs = fa.GetDirectoriesList(root);
+            string[] files = fa.GetFileList(root, "f_*");
+            Array.Sort(dirs, StringComparer.Ordinal);
+            Array.Sort(files, StringComparer.Ordinal);
+            Assert.Equal(new[] { Path.Combine(root, "sub"), Path.Combine(root, "sub2") }, dirs);
+            Assert.Equal(new[] { Path.Combine(root, "f_0001"), Path.Combine(root, "f_0002") }, files);
+
+            // An existing folder with nothing in it gives empty arrays, not null.
+            string empty = TestUtil.NewFolder();
+            Assert.Empty(fa.GetDirectoriesList(empty));
+            Assert.Empty(fa.GetFileList(empty, "*"));
+        }
     }
 
     public class WebAccessTests
     {
+        // Ports are drawn from one generator for the whole class, so listeners started in quick
+        // succession do not draw the same sequence.
+        static readonly Random Ports = new Random();
+
         // Serves one page on loopback, in the charset given, for each request until the listener stops.
         static HttpListener Serve(out string url, string charset = "utf-8", string text = "<HTML>\nLine Two\n</HTML>")
         {
-            // The port is picked at random between 18000 and 18999 so repeated runs rarely clash;
-            // Start throws if the prefix is already taken.
-            int port = 18000 + new Random().Next(1000);
-            url = "http://127.0.0.1:" + port + "/page/";
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
+            // The port is picked at random between 18000 and 18999 so repeated runs rarely clash.
+            // Start throws HttpListenerException if the prefix is already taken; that listener is
+            // then closed and another port is tried, up to ten ports in all.
+            HttpListener listener = null;
+            url = null;
+            for (int attempt = 1; listener == null; attempt++)
+            {
+                string candidate = "http://127.0.0.1:" + (18000 + Ports.Next(1000)) + "/page/";
+                HttpListener attemptListener = new HttpListener();
+                attemptListener.Prefixes.Add(candidate);
+                try
+                {
+                    attemptListener.Start();
+                    listener = attemptListener;
+                    url = candidate;
+                }
+                catch (HttpListenerException)
+                {
+                    attemptListener.Close();
+                    if (attempt == 10)
+                    {
+                        throw;
+                    }
+                }
+            }
             // The serving loop runs on a background thread so it cannot keep the test process
             // alive. GetContext blocks until a request arrives and throws once the listener stops;
             // the catch lets the loop test IsListening again and end.
@@ -194,15 +277,26 @@
         }
 
         [Fact]
-        public void ReadsAPageWholeLineByLineAndWithItsHeaders()
+        public void AnEmptyUrlOrTextThatIsNotAUrlIsRefused()
+        {
+            WebAccess wa = new WebAccess();
+            // An empty URL is refused with -1 by WebOpen, and text that is not a URL is refused
+            // with -1 by GetAllHTMLWithHeader. Neither needs a server.
+            Assert.Equal(-1, wa.WebOpen("", "utf-8"));
+            string[] keys = null, values = null;
+            string html = "", lastModified = "";
+            bool euc = false;
+            Assert.Equal(-1, wa.GetAllHTMLWithHeader("not a url", ref keys, ref values, ref html, ref euc, ref lastModified));
+            wa.Dispose();
+        }
+
+        [Fact]
+        public void ReadsAPageWholeWithAndWithoutLowerCasing()
         {
             string url;
             using (HttpListener listener = Serve(out url))
             {
                 WebAccess wa = new WebAccess();
-                // An empty URL is refused with -1.
-                Assert.Equal(-1, wa.WebOpen("", "utf-8"));
-
                 Assert.Equal(1, wa.WebOpen(url, "utf-8"));
                 string html = "";
                 // Read whole with the flag set to true, the page comes back lower-cased.
@@ -210,16 +304,49 @@
                 Assert.Equal("<html>\nline two\n</html>", html);
                 wa.WebClose();
 
+                // With the flag set to false, the page comes back exactly as it was sent.
                 Assert.Equal(1, wa.WebOpen(url, "utf-8"));
-                // Line by line with lower-casing off, the second read gives the second line as it
-                // was sent. One read past the last line returns -2.
-                Assert.Equal(1, wa.WebReadLine(ref html, false));
+                Assert.Equal(1, wa.WebRead(ref html, false));
+                Assert.Equal("<HTML>\nLine Two\n</HTML>", html);
+                wa.WebClose();
+                wa.Dispose();
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void ReadsAPageLineByLine()
+        {
+            string url;
+            using (HttpListener listener = Serve(out url))
+            {
+                WebAccess wa = new WebAccess();
+                Assert.Equal(1, wa.WebOpen(url, "utf-8"));
+                string html = "";
+                // The flag applies to each read on its own: the first line is read lower-cased and
+                // the second as it was sent. The third read gives the last line, and one read past
+                // it returns -2.
+                Assert.Equal(1, wa.WebReadLine(ref html, true));
+                Assert.Equal("<html>", html);
                 Assert.Equal(1, wa.WebReadLine(ref html, false));
                 Assert.Equal("Line Two", html);
-                wa.WebReadLine(ref html, false);
+                Assert.Equal(1, wa.WebReadLine(ref html, false));
+                Assert.Equal("</HTML>", html);
                 Assert.Equal(-2, wa.WebReadLine(ref html, false));
                 wa.WebClose();
-
+                wa.Dispose();
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void ReportsTheHeadersAlongWithThePage()
+        {
+            string url;
+            using (HttpListener listener = Serve(out url))
+            {
+                WebAccess wa = new WebAccess();
+                string html = "";
                 string[] keys = null, values = null;
                 bool euc = true;
                 string lastModified = "";
@@ -231,21 +358,38 @@
                 Assert.False(euc);
                 Assert.Equal("mon, 15 jan 2024 10:30:00 gmt", lastModified);
                 Assert.Equal(Array.IndexOf(keys, "Last-Modified"), Array.IndexOf(values, "Mon, 15 Jan 2024 10:30:00 GMT"));
-                // Text that is not a URL returns -1.
-                Assert.Equal(-1, wa.GetAllHTMLWithHeader("not a url", ref keys, ref values, ref html, ref euc, ref lastModified));
                 wa.Dispose();
                 listener.Stop();
             }
-            using (HttpListener listener = Serve(out url, "EUC-JP", "<p>宛先</p>"))
+        }
+
+        [Theory]
+        [InlineData("EUC-JP", true)]
+        [InlineData("utf-8", false)]
+        [InlineData("Shift_JIS", false)]
+        public void DecodesThePageInTheCharsetItIsServedIn(string charset, bool isEuc)
+        {
+            string url;
+            using (HttpListener listener = Serve(out url, charset, "<p>宛先</p>"))
             {
                 string[] keys = null, values = null;
                 string html = "", lastModified = "";
-                bool euc = false;
-                // Served in EUC-JP, the page sets the flag and decodes back to the same Japanese
-                // text.
+                // The flag starts opposite to the expected value, so a call that leaves it
+                // untouched cannot pass. Only an EUC-JP page sets it, and every charset decodes
+                // back to the same Japanese text.
+                bool euc = !isEuc;
                 Assert.Equal(1, new WebAccess().GetAllHTMLWithHeader(url, ref keys, ref values, ref html, ref euc, ref lastModified));
-                Assert.True(euc);
+                Assert.Equal(isEuc, euc);
                 Assert.Equal("<p>宛先</p>", html);
+
+                // WebOpen takes the charset from its caller; given the one the page is served in,
+                // a whole read gives the same Japanese text.
+                WebAccess wa = new WebAccess();
+                Assert.Equal(1, wa.WebOpen(url, charset));
+                Assert.Equal(1, wa.WebRead(ref html, false));
+                Assert.Equal("<p>宛先</p>", html);
+                wa.WebClose();
+                wa.Dispose();
                 listener.Stop();
             }
         }
@@ -278,6 +422,15 @@
             // DeleteTag strips the markup and keeps only the inner text.
             Assert.Equal("1234", sc.ConvertNumericZenkakuToHankaku("１２34"));
             Assert.Equal("NAME", sc.DeleteTag("<a href=\"/packages/1/show_history\">NAME</a>"));
+            // Text with no markup comes out of DeleteTag unchanged, and a run of full-width digits
+            // converts digit by digit.
+            Assert.Equal("NAME", sc.DeleteTag("NAME"));
+            Assert.Equal("0987", sc.ConvertNumericZenkakuToHankaku("０９８７"));
+            // Twelve zeros read as 0, a plain string passes through, and a date that is present
+            // comes back as itself.
+            Assert.Equal(0, sc.ConvertToInt32Plus("000000000000"));
+            Assert.Equal("abc", sc.ConvertToString("abc"));
+            Assert.Equal(new DateTime(2024, 1, 15, 10, 30, 0), sc.ConvertToDateTime((DateTime?)new DateTime(2024, 1, 15, 10, 30, 0)));
         }
 
         [Fact]
@@ -305,6 +458,10 @@
             string receiver = sc.StringIndexOf2(row, "<td class=\"col_receiver\"", "\">", "</td>", ref pos, ref posEnd);
             n1 = 0; n2 = 0;
             Assert.Equal("/packages/7/show_history", sc.StringIndexOf(receiver, "href=\"", "\"", ref n1, ref n2, true, true));
+            n1 = 0; n2 = 0;
+            // As in the number cell, the first quote-and-bracket pair inside the anchor follows
+            // the href value, so the cut returns only the receiver's name.
+            Assert.Equal("NAME", sc.StringIndexOf2(receiver, "<a href", "\">", "</a>", ref n1, ref n2));
             // Searching again for the first cell from the advanced position finds nothing and
             // returns an empty string, which shows the position is not reset.
             Assert.Equal("", sc.StringIndexOf2(row, "<td class=\"col_registered_date\"", "\">", "</td>", ref pos, ref posEnd));
